When a receive handler throws on one incoming message, that message and everything else already buffered is raised again on later passes, messages behind it never get through, and the log blames a lost connection. A failing handler should cost only the message it failed on, later messages should still arrive, and the log should state what actually went wrong in either case.

The loop that cuts the buffer at each 0x03 calls DataReceiveHandler directly, with nothing around the call. The buffer is shortened only after the loop, where the tail behind lastIndex is copied into splicedMsg2 and assigned back to msg. An exception from a subscriber therefore leaves the method before that assignment, and msg still holds everything, including messages that are already delivered. The exception then reaches the bare catch in the receive loop, which reports a null or unconnected client with a question mark and discards the exception. The loop carries on, so the next pass most likely meets the same bytes and fails in the same place. This is not far-fetched: TSISystem parses ReceivedData with ConsoleMessage.ParseMessage in its handling, and a malformed message could well make that throw.

Take a buffer of A B 03 C D 03 E where the handler throws on the first message. Today the exception escapes at once, msg stays at seven bytes, C D 03 is never raised, and the log says the connection is lost. If the handler throws on the second message instead, A B 03 is raised again each time the buffer is processed. With the call guarded, the first case logs a failure on a message of 3 bytes, lastStart moves to 3, C D 03 is raised, and msg ends up as E alone. The second case raises A B 03 once, logs the failure on C D 03, and also leaves E.

I want the guard around the single handler call, inside the loop. Putting the shortening into a finally block would stop the repeats, but the exception would still end the loop, so messages behind the bad one would wait for another pass, and the outer catch would still describe a handler fault as a connection problem. Catching per message keeps the order and lets lastStart and currentIndex advance exactly as they do after a successful call. The failure goes to the log as an error with the connection name, port and message length, followed by the exception itself through Trace.WriteException.

The outer catch remains necessary, because reads on a socket that is closed from another thread can still throw. Its wording is a reasonable guess for that case, so I keep it and add the exception type and message at the end. That turns a guess into something a reader can check, and it stays one line at the same log level, which matters in a loop that may hit it repeatedly.

One limit stays: when several subscribers are attached and the first throws, the others still miss that message, because the event is raised as a whole. The visible difference for subscribers is that a message they fail on is not offered again, so any handler that relies on the accidental repeat has to be checked, though I doubt one exists. A test should feed two complete messages plus a partial one, throw on the first, and pin down that the second arrives once, the first is not repeated, and the partial tail is completed by later bytes.

@@ -311,9 +311,12 @@
 						}
 					}
 				}
-				catch
-				{
-					Trace.LogError3(parms._connection.Name + " (" + parms._connection.ConnectionPort.ToString() + ") null / not connected - connection lost during receive check (2) ?");
+				catch (Exception ex)
+				{
+					// Exceptions from OnReceive handlers are dealt with in MessageSplice, so this is
+					// normally a socket or stream failure, such as a client closed by another thread.
+					Trace.LogError3(parms._connection.Name + " (" + parms._connection.ConnectionPort.ToString() + ") null / not connected - connection lost during receive check (2) ?  " +
+						ex.GetType().Name + ": " + ex.Message);
 				}
 				if (++loopStep2 >= Config.NetworkBurst)
 				{
@@ -341,11 +344,24 @@
 						byte[] splicedMsg = new byte[lastIndex - lastStart + 1];
 						System.Array.Copy(msg, lastStart, splicedMsg, 0, splicedMsg.Length);
 						ReceiveEventArgs eventArgs = new ReceiveEventArgs(splicedMsg);
-						e._connection.DataReceiveHandler(eventArgs);
+						// A handler that throws loses this message only; the messages behind it
+						// are still raised.
+						try
+						{
+							e._connection.DataReceiveHandler(eventArgs);
+						}
+						catch (Exception ex)
+						{
+							Trace.LogError(e._connection.Name + " (" + e._connection.ConnectionPort.ToString() + ") receive handler failed on a message of " +
+								splicedMsg.Length.ToString() + " bytes.  Skipping message...");
+							Trace.WriteException(ex, false, false, "", "", "");
+						}
 						lastStart = currentIndex + 1;
 					}
 					currentIndex++;
 				}
+				// Must be reached even after a handler failure: until msg is cut down here, every
+				// message in it would be raised again on the next pass.
 				byte[] splicedMsg2 = new byte[msg.Length - (lastIndex + 1)];
 				System.Array.Copy(msg, lastIndex + 1, splicedMsg2, 0, splicedMsg2.Length);
 				msg = splicedMsg2;
